A receiver that gets an article record together with its checksum has no direct way to check that the checksum still matches the fields. The only tool is CalculateChecksum, and it overwrites the stored checksum. Anyone who wants to check a record has to copy Checksumme aside, recompute, and compare by hand. Otherwise the value they meant to check is silently replaced. Please add a plain yes/no check, IsChecksumValid, that tells whether the stored checksum matches the record's current fields and leaves the stored value untouched. CalculateChecksum and the checksum format must behave exactly as they do today.

Today the class has one checksum entry point. CalculateChecksum builds a fixed-format string from Datensatznummer through WeitereFelder and hashes its UTF-8 bytes with SHA-1. The Base64 result goes straight into m_sChecksumme. The Checksumme property can be set from outside, and its comment says this is so a received or stored checksum can be placed on the object. The serialization constructor also takes the checksum as received, not recomputed. So the class is built to carry a checksum that someone else produced. Yet the only operation that touches the hash destroys that value before anyone can compare against it.

The gap is that computing and storing are welded together. A caller that deserializes a record and wants to know whether the fields still match the sender's checksum must read Checksumme into a local, call CalculateChecksum, read Checksumme again and compare the two strings. If they forget the first step, the received value is gone, and the "check" trivially succeeds against itself. That is easy to get wrong, and this class owns the hash text, so the check belongs here.

My plan is to split the method. The body that builds the string and hashes it moves into a private ComputeChecksum that returns the Base64 text instead of assigning it. CalculateChecksum keeps its name and signature and becomes a one-liner that stores the result of ComputeChecksum in m_sChecksumme. Callers that call article.CalculateChecksum() and then read Checksumme get exactly what they get now. The hash input is unchanged, so checksums already stored or in flight stay valid. A new public IsChecksumValid returns a bool: false when m_sChecksumme is null, otherwise an ordinal comparison of m_sChecksumme with a fresh ComputeChecksum(). It never writes the field.

I considered two alternatives. One is an optional parameter on CalculateChecksum that suppresses the store. The other is having CalculateChecksum return the old value. Both change the meaning of an existing call for something that reads more clearly as a separate question. The class already has a void method that means "make the checksum current", and a bool method that means "is it current" sits naturally beside it. A public method that just returns the hash string would also work, but callers would still do the comparison themselves. The point is to give them the answer, not the parts.

The comparison has to be ordinal. Base64 is case-sensitive, so 'a' and 'A' are different digest bits, and a culture-aware or case-insensitive comparison could call two different hashes equal. string.Equals with StringComparison.Ordinal states that plainly. The null case returns false before hashing. No checksum means nothing can match, and there is no reason to spend a SHA-1 computation to find that out. An empty string also gives false, because the computed value is always a 28-character Base64 string and can never equal "".

Validity is exactly as strict as the hash text, no more. ArtikelId is not part of the text, so changing it leaves the checksum valid. Dates go in at whole seconds, so a Mutationsdatum that differs only in milliseconds still validates. A null string field and an empty one produce the same text. Decimals are rounded to four places, so 12.50001 and 12.5 for LagerAnLager compare as equal. These are properties of the existing format, and the new check simply inherits them. I am not changing the format, because stored checksums and the other side of the sync depend on it.

Consider a record filled the way the sync tests fill it: Datensatznummer 42, LagerAnLager 12.5, WeitereFelder "x=1", and so on. CalculateChecksum is then called, leaving some 28-character value in Checksumme. Calling IsChecksumValid right away returns true, and Checksumme is unchanged. If LagerVerkauft is then set to 5, the hash text segment for it changes from "00000000000000000004.0000" to "00000000000000000005.0000". IsChecksumValid now returns false, and Checksumme still holds the value from before the change. Under the present code, the only way to see this was to call CalculateChecksum. That would have replaced the stored value with the new hash and left nothing to compare.

For a deserialized record, the constructor reads every field and m_sChecksumme by name. IsChecksumValid then answers whether the sender's checksum fits the fields that arrived. I will add a sentence to the constructor comment saying so. It already explains that the checksum is taken as received, so that is the natural place to point at the check.

Several comments need mending. The class header describes CalculateChecksum and staleness, and it should mention the new check and say that it does not replace the stored value. The Checksumme property comment says CalculateChecksum overwrites it; it should add that IsChecksumValid only reads it. The method summary that now sits on ComputeChecksum must say "returns" instead of "stores in m_sChecksumme". Inside it, the comment "Releases the hash provider once the digest has been stored" would become false, because the digest is held in a local until the return. The digest is computed, the provider is disposed as before, and then the string is returned.

A test should pin down four things. First, IsChecksumValid is true right after CalculateChecksum and leaves Checksumme unchanged. Second, it turns false after any hashed field changes, LagerVerkauft for instance, and Checksumme still equals the earlier value. Third, it stays true after a change to ArtikelId only. Fourth, it returns false on a fresh object whose checksum is null. A round trip through serialization should also be tested: validation holds on the received copy, and fails once a field on that copy is altered. Finally, a check that CalculateChecksum still yields the same string for the same record before and after the split would catch any accidental change to the hash text.

@@ -6,7 +6,9 @@
  * field is added or renamed. CalculateChecksum reads the properties, builds one fixed-format
  * string and stores the hash in m_sChecksumme, which the Checksumme property then returns. The
  * checksum is only as current as its last computation: setting any property afterwards leaves it
- * stale until CalculateChecksum runs again.
+ * stale until CalculateChecksum runs again. IsChecksumValid recomputes the hash from the current
+ * fields and compares it with the stored checksum without replacing it, so a received or
+ * assigned checksum can be checked against the record it came with.
  */
 using System;
 using System.Text;
@@ -122,7 +124,8 @@
             m_dLagerVerkauft        = info.GetDecimal( "m_dLagerVerkauft" );
             m_sWeitereFelder        = info.GetString( "m_sWeitereFelder" );
             // The checksum is taken as received, not recomputed, so it still reflects whatever the
-            // sender last computed or assigned.
+            // sender last computed or assigned. IsChecksumValid tells whether it matches the
+            // fields read above.
             m_sChecksumme           = info.GetString( "m_sChecksumme" );
         }
 
@@ -325,7 +328,8 @@
         }
         /// <summary>
         /// Settable so that a received or stored checksum can be placed on the object.
-        /// CalculateChecksum overwrites it.
+        /// CalculateChecksum overwrites it; IsChecksumValid only compares against it and leaves
+        /// it unchanged.
         /// </summary>
         public string Checksumme
         {
@@ -338,12 +342,34 @@
         #region public members
 
         /// <summary>
+        /// Computes the checksum over the current field values and stores it in m_sChecksumme,
+        /// replacing whatever was there before.
+        /// </summary>
+        public void CalculateChecksum()
+        {
+            m_sChecksumme = ComputeChecksum();
+        }
+
+        /// <summary>
+        /// Returns true when the stored checksum equals a checksum freshly computed from the
+        /// current fields. The stored value is not changed. Returns false when no checksum is
+        /// stored. The comparison is ordinal, since Base64 text is case-sensitive.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            if( m_sChecksumme == null )
+                return false;
+
+            return string.Equals( m_sChecksumme, ComputeChecksum(), StringComparison.Ordinal );
+        }
+
+        /// <summary>
         /// Joins the fields from Datensatznummer through WeitereFelder with no separators, hashes
-        /// the UTF-8 bytes with SHA-1 and stores the Base64 result in m_sChecksumme. ArtikelId and
-        /// the checksum itself are left out. Any change to the field order, a format string or the
-        /// culture changes every checksum this method produces.
-        /// </summary>
-        public void CalculateChecksum()
+        /// the UTF-8 bytes with SHA-1 and returns the Base64 result without storing it. ArtikelId
+        /// and the checksum itself are left out. Any change to the field order, a format string or
+        /// the culture changes every checksum this method produces.
+        /// </summary>
+        private string ComputeChecksum()
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -399,12 +425,14 @@
             System.Security.Cryptography.HashAlgorithm  myHashAlgorithm = new System.Security.Cryptography.SHA1CryptoServiceProvider();
             // The text is encoded as UTF-8 before hashing, so non-ASCII characters contribute
             // their multi-byte forms and the result does not depend on the system code page.
-            m_sChecksumme = Convert.ToBase64String( myHashAlgorithm.ComputeHash( System.Text.Encoding.UTF8.GetBytes( stringBuilder.ToString() ) ) );
+            string sChecksumme = Convert.ToBase64String( myHashAlgorithm.ComputeHash( System.Text.Encoding.UTF8.GetBytes( stringBuilder.ToString() ) ) );
 
             stringBuilder = null;
-            // Releases the hash provider once the digest has been stored.
+            // Releases the hash provider once the digest has been taken.
             myHashAlgorithm.Dispose();
             myHashAlgorithm = null;
+
+            return sChecksumme;
         }
 
         #endregion
